Reading HasValue on a nullable is accepted for every target, but only its type is settled. The generated code still carries the C# member name, which Java, JavaScript, Rust, PHP and Python values do not have, so the output breaks when compiled or run. A test for a present value should come out as each target's own idiom and keep its meaning when negated or combined. It should also hold when the enclosing class has a method called HasValue, which today can stop the name from being recognised. C# output and array lengths must come out as they do now.

The starting point is what Correct does with HasValue. When the name has neither a Real nor a Handler, the target is not C#, and the left side of the dot is nullable, it assigns the type bool and returns the node. Real stays null. That return skips the check that reports an unknown variable, so the conversion goes through without complaint.

The trouble comes at output time. In the Python part of Generate, the only unresolved names with a form of their own are this, base and Length on an array; anything else falls to the last branch, whose comment says that unresolved names are written exactly as in the source. So `limit.HasValue` stays `limit.HasValue` in Python, where a plain integer or None has no such attribute. PHP has the same shape, with a special case for Length and nothing for HasValue, and the remaining targets probably write the bare name too.

This is worse than a reported failure. The author gets no error from the converter, and the fault shows up only when the Java or Rust compiler rejects the text, or when a Python or PHP script reaches that line. Since Correct already claims to understand the construct, Generate should finish the job.

There is a second weakness in the order of Correct. The HasValue check sits after the delegate search and demands that Handler be null. That search runs for any unresolved name outside C#, and it probably takes a method of the owner type that merely shares the name. In a class with its own HasValue method, `limit.HasValue` would then carry a Handler, miss the bool typing and be treated as a method reference. I want the nullable case settled before that search starts, though still after the ordinary lookup, so a real member found by the linker keeps priority.

For the output I follow the pattern that array length already uses. PHP and Python call Rollback to discard the prefix written for the left side and the separator, then generate the left operand again inside `count(...)` or `len(...)`. A null test needs the same treatment, because the operand has to end up in the middle of a new expression. I therefore put the rollback and regeneration in one helper, GenerateLeftInside, which takes the text before and after the operand, and let both Length and HasValue go through it.

The alternative is to have Correct return a different node, such as a comparison with null. I decide against it because the node being corrected is only the right half of the dot. Its replacement would still be printed after `limit.`, and removing the dot would mean reaching into the owner while it is being corrected. Rewriting at generation time keeps the tree as it is and the change local.

The forms differ by target. Java and JavaScript get `!= null`; in JavaScript the loose comparison is deliberate, since it treats undefined as absent as well. PHP gets `!== null`, because its loose comparison would count 0 and an empty string as null, and a nullable holding 0 does have a value. Python gets `is not None`, which is the identity test and avoids any overloaded equality.

Rust is the exception. A nullable is probably carried there as an Option, and the natural test is the method `is_some()`. The operand and its dot are already in the buffer, so nothing has to be rolled back and only the method call is appended. Whether every nullable type really becomes an Option in the Rust output still has to be checked against the type writer.

Brackets matter for the comparison forms. HasValue is a member access and binds tightly, while `!=` and `is not` do not. If `!limit.HasValue` became `!limit != null` in Java, it would mean something else or fail to compile, so the whole test is wrapped and comes out as `!(limit != null)`. The operand itself needs no extra brackets from me: it was followed by a dot before, so its own text already has to hold together under a tight operator.

Take `int? limit` and the expression `limit.HasValue` in Python. Under the present lines Correct assigns bool, none of the special branches match, and the result is `limit.HasValue`. Under the new lines IsNullableCheck is true, the written prefix is dropped, and the result is `(limit is not None)`. The same input gives `(limit != null)` in Java and `limit.is_some()` in Rust.

Array length must not move. For an array `names`, Python gives `len(names)` now, and the new path calls the helper with `len(` and `)`, which yields the same text. In PHP the wrapping is `count(` and `->items)`, as before. The condition is also the same one: Real is null, the name is Length, it is the right side of a dot, and the left type has an ArrayDim above zero. Since it requires a null Real, asking it ahead of the language branches does not overtake resolved names.

Two exits keep the new step narrow. GenerateByLeft returns false at once for C#, where HasValue is the right spelling, and for any name with a Real. It also returns false for a target it has no form for, so the existing fallback for unsupported languages still answers. Callers build nodes with only a Name or with both a Name and a Real set, as when a bare name is parsed or a field is assigned; outside a dot, ClosedPoint is null and both tests are false for them.

One assumption deserves a check. Rollback is used today for PHP and Python only, and I rely on it finding the start of the left operand for Java and JavaScript as well. It takes nothing but the buffer, so it probably does not depend on the language, but a chained operand such as `this.limit.HasValue` is the case to look at, because the whole of `this.limit` has to move inside the brackets.

Tests should pin the exact text of `limit.HasValue` and `!limit.HasValue` for each target, with C# left as written. One case should use a chained operand, and one should put the expression in a class that has its own HasValue method and expect the null test all the same. An array length in PHP and Python belongs beside them, since that path now runs through the shared helper. A nullable that holds 0 in PHP is worth running rather than only comparing as text, as it shows why the strict operator is there.

@@ -4,7 +4,8 @@
  * resolves the name against the linker and the owning type. It fills Real, Handler and the stored
  * type, and can replace the node with a method expression for a list length or a property getter.
  * Generate then writes the reference per language, mostly through Real.GenerateRef, with special
- * text for this, base and array length. ValTyp falls back to Real's type, so Correct has to run
+ * text for this, base, array length and the HasValue test of a nullable. The last two are built
+ * around the left side of the dot. ValTyp falls back to Real's type, so Correct has to run
  * before Generate for type-dependent output.
  */
 using System;
@@ -151,6 +152,102 @@
 			return Name ?? "?";
 		}
 
+		/// <summary>
+		/// The dot expression that this name closes, as in left.Name; null when the name stands
+		/// alone or on the left side of the dot.
+		/// </summary>
+		private ExpressionPoint ClosedPoint
+		{
+			get
+			{
+				ExpressionPoint point = Owner as ExpressionPoint;
+				return point != null && point.Right == this ? point : null;
+			}
+		}
+
+		/// <summary>
+		/// True for Length read from an array while the name has no resolved target.
+		/// </summary>
+		private bool IsArrayLength
+		{
+			get
+			{
+				if (Real != null || Name != "Length" || ClosedPoint == null)
+					return false;
+				ValType otyp = ClosedPoint.Left.ValTyp;
+				return otyp != null && otyp.ArrayDim > 0;
+			}
+		}
+
+		/// <summary>
+		/// True for HasValue read from a nullable while the name has no resolved target.
+		/// </summary>
+		private bool IsNullableCheck
+		{
+			get
+			{
+				if (Real != null || Name != "HasValue" || ClosedPoint == null)
+					return false;
+				ValType otyp = ClosedPoint.Left.ValTyp;
+				return otyp != null && otyp.IsNullable;
+			}
+		}
+
+		/// <summary>
+		/// Writes the names that become an expression around the left side of the dot. Returns
+		/// false, with nothing written, when the name has no such form in the target language.
+		/// </summary>
+		private bool GenerateByLeft(StringBuilder res, GenParams pars)
+		{
+			// Resolved names are written through Real, and C# keeps both names as they are.
+			if (Real != null || pars.Lang == TargetLang.CSharp)
+				return false;
+
+			// Массив закончился. Вынимаем длину
+			if (IsArrayLength)
+			{
+				// Arrays are MyList objects in PHP, so the items are counted.
+				if (pars.Lang == TargetLang.PHP)
+					GenerateLeftInside(res, pars, "count(", "->items)");
+				else if (pars.Lang == TargetLang.Python)
+					GenerateLeftInside(res, pars, "len(", ")");
+				else
+					return false;
+				return true;
+			}
+
+			if (IsNullableCheck)
+			{
+				// The comparisons are bracketed, because HasValue binds tighter than they do.
+				if (pars.Lang == TargetLang.Java || pars.Lang == TargetLang.JS)
+					GenerateLeftInside(res, pars, "(", " != null)");
+				// The strict operator is needed: 0 and "" are loosely equal to null in PHP.
+				else if (pars.Lang == TargetLang.PHP)
+					GenerateLeftInside(res, pars, "(", " !== null)");
+				else if (pars.Lang == TargetLang.Python)
+					GenerateLeftInside(res, pars, "(", " is not None)");
+				// "left." is already written and only the method of Option is missing.
+				else if (pars.Lang == TargetLang.Rust)
+					res.Append("is_some()");
+				else
+					return false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rolls back the left side already written with its separator and generates it again
+		/// between the two given texts.
+		/// </summary>
+		private void GenerateLeftInside(StringBuilder res, GenParams pars, string before, string after)
+		{
+			Rollback(res);
+			res.Append(before);
+			ClosedPoint.Left.Generate(res, pars);
+			res.Append(after);
+		}
+
 		public override Expression Correct(IStructNode it, Boolean left)
 		{
 			// For this and base the type is taken from the owner type (or its first base type) if
@@ -207,6 +304,15 @@
 			// General lookup runs only if nothing above resolved the name.
 			if (Real == null)
 				Real = Global.Linker.SearchVar(Name, this, it);
+
+			// HasValue on a nullable left side is typed bool and stays unresolved, Generate writes
+			// the test itself. This is settled before the delegate search, so that a method of the
+			// owner type with the same name is not taken for it.
+			if (it.Lang != TargetLang.CSharp && IsNullableCheck)
+			{
+				ValTyp = new ValType("bool");
+				return this;
+			}
 
 			// Не нашли. Смотрим делегат, что это сам класс
 			if (Real == null && it.OwnerType != null && it.Lang != TargetLang.CSharp)
@@ -282,18 +388,6 @@
 							break;
 						}
 					}
-				}
-			}
-
-			if (Real == null && Handler == null && it.Lang != TargetLang.CSharp && Name == "HasValue" && Owner is ExpressionPoint)
-			{
-				ValType otyp = (Owner as ExpressionPoint).Left.ValTyp;
-				// HasValue on a nullable left side is typed bool and returns before the not-found
-				// error, staying unresolved.
-				if (otyp != null && otyp.IsNullable)
-				{
-					ValTyp = new ValType("bool");
-					return this;
 				}
 			}
 
@@ -391,6 +485,10 @@
 				}
 			}
 
+			// Array length and the nullable test replace the whole "left.Name" text.
+			if (GenerateByLeft(res, pars))
+				return;
+
 			if (pars.Lang == TargetLang.Java)
 			{
 				if (Real != null)
@@ -436,16 +534,6 @@
 					res.Append("$this");
 				else if (Name == "base")
 					res.Append("parent");
-				// Массив закончился. Вынимаем длину
-				else if (Real == null && Name == "Length" && Owner is ExpressionPoint && (Owner as ExpressionPoint).Right == this && (Owner as ExpressionPoint).Left.ValTyp != null && (Owner as ExpressionPoint).Left.ValTyp.ArrayDim > 0)
-				{
-					// Arrays are MyList objects: "left->" is rolled back and rewritten as count(left->items).
-					Rollback(res);
-					// The left operand is generated a second time inside count(...).
-					res.Append("count(");
-					(Owner as ExpressionPoint).Left.Generate(res, pars);
-					res.Append("->items)");
-				}
 				else if (Real != null)
 					Real.GenerateRef(res, pars, this);
 				else
@@ -462,16 +550,6 @@
 					res.Append("super()");
 				else if (Real != null)
 					Real.GenerateRef(res, pars, this);
-				// Массив закончился. Вынимаем длину
-				else if (Real == null && Name == "Length" && Owner is ExpressionPoint && (Owner as ExpressionPoint).Right == this && (Owner as ExpressionPoint).Left.ValTyp != null && (Owner as ExpressionPoint).Left.ValTyp.ArrayDim > 0)
-				{
-					// As in PHP, the emitted prefix is rolled back and the array is wrapped in
-					// len(...).
-					Rollback(res);
-					res.Append("len(");
-					(Owner as ExpressionPoint).Left.Generate(res, pars);
-					res.Append(")");
-				}
 				else
 				{
 					// Unresolved names are written exactly as in the source.
